When a player accepts an incoming challenge and no game follows, nothing in the log explains why. The window can close before the game is created and silently stop listening for it. A refused accept shows the player a popup but leaves no record, and an accept that finishes with no response message gives only a bare null reference error. I want each of these outcomes to be recognisable in the log, with the challenge id, and for an early close also how long the player had waited and whether the accept had succeeded. What the player sees must stay the same.

Accepting a challenge is a two-stage affair. The confirm handler subscribes to GameCreated and sends AcceptGameChallenge, and the player only gets a game once that event arrives. The response handler deals with refusal alone: its comment says a successful accept shows nothing and that the flow continues through OnGameCreated. Between the two stages the window holds no record that it is waiting for anything.

The quietest failure is in OnClosed. It drops the GameCreated subscription unconditionally, which is right for a closed window, but it means that an accept still in flight is abandoned without a word. If the event turns up a moment later, this window ignores it. The avatar countdown probably keeps running after a confirm, so an ordinary slow server could lead here, though that still has to be checked. Either way the close is the point where the outcome becomes final, so it is where I want the warning.

To know at close time that something is pending, I need a little state. I keep the id of the accepted challenge as a string, null when nothing is waiting, along with the time of the accept and whether a successful response came back. The last one matters most for diagnosis: a request that never got an answer and a success with no GameCreated after it are different faults, and today they look identical. Simply logging every click and every event would leave the reader to notice an absent line, which is why I prefer one warning that states the conclusion.

Take a challenge whose id prints as 42, accepted when the realtime clock reads 100.0, with a successful response and the window closed at 112.5. At present OnClosed unsubscribes, goes on to the timer check and leaves nothing behind. With the new state it logs "Challenge 42: window closed 12.5s after accept, before GameCreated; accept response: success." Had no response arrived, the same line would end in "none". If GameCreated comes first, the pending id is already null and the close stays silent.

The response handler needs two more messages. When Success is false, I log a warning with the id and clear the pending mark, since that accept is settled and a second warning at close would be noise. When the cast yields null, the present code throws as soon as it reads Success, with no hint of which challenge was involved. I log an error first and let the same read throw afterwards. Swallowing the exception or treating a missing message as a refusal would change behaviour, and this work is only about diagnostics. The pending mark survives that case, so a later close still reports it with "none".

Order matters in the confirm handler. The mark has to be set before the request is sent, otherwise a response delivered immediately could clear it first and leave a stale one behind. I also format the id into a string at that moment, so that OnClosed never has to reach through the challenge object. If the challenge were null, confirm would fail at this point just after the inbox decrement, as it does now when it builds the request, and the mark would stay unset. Formatting rather than calling ToString also avoids a new exception should the id itself be null.

A repeated confirm click restarts the clock and resets the success flag, so the close warning describes the latest request. If that second request is refused while the first succeeded, the refusal clears the mark and a later close says nothing more. I accept that, because the refusal itself is in the log and tracking several overlapping requests would cost more than it tells.

A test should pin down four things: closing after an accept without GameCreated warns once, with "success" or "none" as appropriate; closing after GameCreated or after a refusal adds no close warning; a refusal logs the id; and a null response logs an error and still throws. Closing a window that was never accepted should log nothing from here.

@@ -47,6 +47,16 @@
 
 		private ChallengeItem _latestChallenge;
 
+		/// <summary>
+		/// Id of the accepted challenge whose game has not been created yet; null when no accept is
+		/// waiting. The _pendingAccept fields serve diagnostics only.
+		/// </summary>
+		private string _pendingAcceptId;
+
+		private float _pendingAcceptStartTime;
+
+		private bool _pendingAcceptConfirmed;
+
 		public IncomingChallengeNotificationWindow()
 		{
 		}
@@ -64,6 +74,15 @@
 			// Drops the subscription taken on confirm, so a closed window no longer reacts to
 			// GameCreated.
 			MonoSingleton<PokerApp>.Instance.GameCreated -= this.OnGameCreated;
+			// An accept still waiting here can no longer open its submenu from this window. The
+			// warning tells an unanswered request from a GameCreated that never came.
+			if (null != this._pendingAcceptId)
+			{
+				float waitedSeconds = Time.realtimeSinceStartup - this._pendingAcceptStartTime;
+				string acceptResponse = this._pendingAcceptConfirmed ? "success" : "none";
+				Debug.LogWarning(string.Format("Challenge {0}: window closed {1:F1}s after accept, before GameCreated; accept response: {2}.", this._pendingAcceptId, waitedSeconds, acceptResponse));
+				this._pendingAcceptId = null;
+			}
 			if (null != this._avatarTimerCommand)
 			{
 				this._avatarTimerCommand.Terminate(false);
@@ -116,6 +135,11 @@
 			MonoSingleton<PokerApp>.Instance.GameCreated -= this.OnGameCreated;
 			MonoSingleton<PokerApp>.Instance.GameCreated += this.OnGameCreated;
 			AppModel.Instance.InboxCounter.DecrementInboxChallengeItemsCount();
+			// Marked before the request is sent, so that even an immediate response finds the mark
+			// in place.
+			this._pendingAcceptId = string.Format("{0}", this._latestChallenge.Id);
+			this._pendingAcceptStartTime = Time.realtimeSinceStartup;
+			this._pendingAcceptConfirmed = false;
 			// The same handler is passed for both callbacks of the responder, so it runs whatever
 			// the outcome of the request.
 			MonoSingleton<PokerApp>.Instance.Execute(OperationCode.AcceptGameChallenge, new RemoveGameChallengeMessage(this._latestChallenge.Id)).AddResponder(new Responder<PokerRemoteCommand>(this.OnAcceptedChallengeProcessed, this.OnAcceptedChallengeProcessed));
@@ -134,6 +158,20 @@
 		private void OnAcceptedChallengeProcessed(PokerRemoteCommand obj)
 		{
 			AcceptGameChallengeResponseMessage acceptGameChallengeResponseMessage = (AcceptGameChallengeResponseMessage)obj.ResponseMessage;
+			// A missing message is only reported here; reading Success further down still throws.
+			if (null == acceptGameChallengeResponseMessage)
+			{
+				Debug.LogError(string.Format("Challenge {0}: accept request finished without a response message.", this._latestChallenge.Id));
+			}
+			else if (acceptGameChallengeResponseMessage.Success)
+			{
+				this._pendingAcceptConfirmed = true;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Challenge {0}: accept request was refused.", this._latestChallenge.Id));
+				this._pendingAcceptId = null;
+			}
 			// A failed accept shows the busy-player information popup. A successful one shows
 			// nothing here; the game flow continues through OnGameCreated.
 			if (!acceptGameChallengeResponseMessage.Success)
@@ -149,6 +187,8 @@
 		{
 			// Unsubscribes first, so each confirm click leads to at most one submenu.
 			MonoSingleton<PokerApp>.Instance.GameCreated -= this.OnGameCreated;
+			// The game exists, so closing the window from now on is not worth a warning.
+			this._pendingAcceptId = null;
 			AppModel.Instance.PlayerProfile.UpdateProfile(message.Player);
 			AppModel.Instance.SetChanged();
 			MonoSingleton<PopUpController>.Instance.CreatePopUpWithModel<LobbyPlayNowSubMenu>(GameFactory.CreateLobbyPlayNowSubMenuModel(GameFactory.CreateMatchSettings(message), true));
